The task HUD names the nearest task target and tells how far away it is, for example "Near: 20". It never says which way that target lies, so players have to hunt around for it.

I want an optional on-screen arrow that turns smoothly towards the same target the label names, relative to where the player's vehicle faces. It should show and hide together with the target label, and it may take the colour of the current distance band. Scenes that have no arrow assigned must behave exactly as they do now.

Today `DistanceRoutine` wakes every `distanceUpdateTimer` seconds and waits until a local, non-AI vehicle has been accepted by `OnVehicleInstaniatedReaction`. It then walks `task.targets` and keeps the closest one within 1000 units, falling back to `task.targets[0]`. It picks a `ZRDistanceVisualSetting` band and writes the target's title into `point` and the band label plus the truncated distance into `distanceToPoint`. All of that is scalar. Vehicle position and target position go into `Vector3.Distance`, and the direction is thrown away. A player reading "Point1" and "lblNear: 20" learns how far away the point is, but not whether it lies ahead, behind or to the side.

The missing piece is the direction itself. The routine already chooses the target, so I don't need a second search. I only need to keep `currentTarget` around and turn a UI element towards it. I will add an optional `RectTransform` field for the arrow, a turn speed in degrees per second, and a flag that tints the arrow with the band colour. Behind them sit two private fields: the target the arrow follows and the arrow's `Graphic`, looked up once in `Start`. `Graphic` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I have to choose where the rotation happens. The obvious place is the coroutine, since it already has the vehicle, the target and the band. But it only ticks once per `distanceUpdateTimer`, which defaults to one second. An arrow that jumps once a second while the vehicle turns under it would be worse than none. So the routine only decides which target to follow and what colour to use, and a new `Update` turns the arrow every frame towards the cached target. Choosing the target stays at the routine's pace, so the per-frame work is one transform conversion and one `RotateTowards`.

To get the angle, I take the offset from the vehicle to the target and convert it into the vehicle's local space with `InverseTransformDirection`. Then `Mathf.Atan2(local.x, local.z)` gives the bearing in degrees, positive to the right. I prefer this to `Vector3.SignedAngle`, which the project may not have depending on its Unity version, and to working with world yaw values by hand. The local conversion handles the vehicle's heading in one step. A zero offset gives `Atan2(0, 0) = 0`, so there is no special case and no NaN. The arrow graphic is assumed to point up at zero rotation. Because a positive z rotation on a UI element turns it counter-clockwise, the goal rotation is `Quaternion.Euler(0, 0, -angle)`.

Here is an example. The vehicle is at the origin facing +z and the target is at (20, 0, 0). The local offset is (20, 0, 0), `Atan2(20, 0)` is 90 degrees, and the goal z rotation is -90, so the arrow points right. With the target at (0, 0, -20) instead, the bearing is 180 and the arrow points down, meaning behind. Under the present code both cases look the same on screen: the same title and "…: 20", with no hint of direction.

For smoothing I use `Quaternion.RotateTowards` with `arrowTurnSpeed * Time.deltaTime`. With the default of 360 degrees per second and a 0.02 s frame, the arrow turns 7.2 degrees per frame, so a 90 degree swing takes about a quarter of a second. A speed of zero or less snaps straight to the goal, for anyone who wants a hard pointer. This also softens the one-second target switches: when the nearest target changes, the arrow swings over instead of jumping.

Visibility should match the label exactly, or the HUD will contradict itself. The routine already switches `point` and `distanceToPoint` on `task.targets.Count > 0`, and the arrow uses the same condition right next to them. When `vehicle` is null, because the player's vehicle is not there yet or has been destroyed, the labels keep their last state. An arrow, though, would keep a stale rotation with nothing to measure from. So on that path I clear the cached target and hide the arrow until a vehicle is accepted again. `Update` also returns early when the arrow, the cached target or the vehicle is null. Unity's overloaded null check covers destroyed targets and vehicles between ticks.

The cached target is cleared on every tick before the targets block. It is set again only when there is at least one target, so an emptied target list cannot leave the arrow chasing an old point. The coroutine and `Update` run on the main thread one after the other, so there is no window in which `Update` sees a half-updated value.

In `Start`, the successful branch fetches the arrow's `Graphic` if an arrow is assigned and hides the arrow until the first tick has both a vehicle and a target. The `else` branch, where there is no task or the action is `Deactivate`, deactivates the visualizer's own game object. The arrow might sit outside that hierarchy in a layout, so I hide it there too before deactivating. A small helper does the show and hide. It ignores a missing arrow and only calls `SetActive` when the state actually changes. That keeps the per-tick calls cheap and keeps every new call site safe for scenes without an arrow.

Tinting is gated by the flag and by finding a `Graphic`. It copies `set.color`, the same colour `distanceToPoint` gets, so arrow and text change together when the vehicle crosses a band threshold. An arrow made of a custom component without a `Graphic` just stays untinted.

One edge case carries over unchanged from the distance logic. If every target is more than 1000 units away, the routine keeps `task.targets[0]` with a distance of 1000. The arrow then points at that first target, which matches what the label names. I am deliberately not touching that cap here. The arrow follows the label rather than adding its own idea of "nearest".

Callers see nothing new unless they assign the arrow. `need`, `point`, `distanceToPoint`, `toggle` and `failed` are written exactly as before, so the existing expectations still hold: "0|2" and then "1|2", "Point1" and then "Point2", and the "lblNear: 20" text. `OnTaskEnd` and `CompleteTask` are untouched. With `directionArrow` left empty, every new path is a null check and an early return. I will also extend the header comment to say the distance band can drive an optional arrow, so it stays accurate.

A test should put a vehicle at a known position and heading with one target off to its right, assign an arrow with a turn speed of zero, and let one distance tick pass. It should then check that the arrow is active and its local z rotation is -90, and, with tinting on, that its colour equals the near band's colour. A second case should remove the vehicle and check that the arrow hides on the next tick. A third should confirm that a visualizer with no arrow assigned still produces the existing `point` and `distanceToPoint` texts.

@@ -3,7 +3,8 @@
  * Start it takes the task from ZRStaff, and deactivates itself if there is none or the task's
  * action is Deactivate. Otherwise it subscribes to the player's statistic changes, fills in the
  * icon and description, and starts a coroutine that reports the nearest task target with a
- * distance band. CheckTask checks a changed statistic against the task's first condition for it.
+ * distance band, which can also turn an optional HUD arrow towards that target. CheckTask checks a
+ * changed statistic against the task's first condition for it.
  * It removes met conditions and ends the task, raising OnTaskEnd, once none remain; a Fail
  * condition fails the task instead. On destroy it passes the task to ZRStatistic.
  */
@@ -34,11 +35,28 @@
     public bool showDistance = true;
     public float distanceUpdateTimer = 1f;
 
+    /// <summary>
+    /// Optional HUD arrow that turns towards the nearest task target, relative to where the
+    /// player's vehicle faces. It is expected to point up at zero rotation. Left empty, no arrow
+    /// is shown and nothing else changes.
+    /// </summary>
+    public RectTransform directionArrow;
+    /// <summary>
+    /// Degrees per second the arrow turns towards the target; zero or less snaps at once.
+    /// </summary>
+    public float arrowTurnSpeed = 360f;
+    /// <summary>
+    /// Tints the arrow with the color of the current distance band.
+    /// </summary>
+    public bool tintArrow = true;
+
     public List<ZRDistanceVisualSetting> distanceSettings = new List<ZRDistanceVisualSetting>(); 
     
     private ZRTask task;
     private ZRVehicle vehicle;
     private int value;
+    private ZRTaskTarget arrowTarget;
+    private Graphic arrowGraphic;
 
     private void Awake()
     {
@@ -69,10 +87,17 @@
                 need.gameObject.SetActive(false);
             }
 
+            if (directionArrow != null)
+            {
+                arrowGraphic = directionArrow.GetComponent<Graphic>();
+            }
+            // Hidden until the first tick has both a vehicle and at least one target.
+            SetArrowActive(false);
             StartCoroutine(DistanceRoutine(distanceUpdateTimer));
         }
         else
         {
+            SetArrowActive(false);
             gameObject.SetActive(false);
         }
     }
@@ -85,6 +110,47 @@
     private void UnSubscribe()
     {
         ZRGameController.OnVehicleChooseEvent -= OnVehicleInstaniatedReaction;
+    }
+
+    /// <summary>
+    /// Turns the arrow every frame towards the target chosen by DistanceRoutine, so it follows the
+    /// vehicle's heading smoothly even though the target is only chosen once per tick.
+    /// </summary>
+    private void Update()
+    {
+        if (directionArrow == null || arrowTarget == null || vehicle == null)
+        {
+            return;
+        }
+        float angle = GetTargetAngle(arrowTarget.transform.position);
+        // Positive angles lie to the right of the vehicle, which is a negative z rotation in the UI.
+        Quaternion goal = Quaternion.Euler(0f, 0f, -angle);
+        if (arrowTurnSpeed > 0f)
+        {
+            directionArrow.localRotation = Quaternion.RotateTowards(directionArrow.localRotation, goal, arrowTurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            directionArrow.localRotation = goal;
+        }
+    }
+
+    /// <summary>
+    /// Bearing of the position from the vehicle in degrees, 0 straight ahead, 90 to the right,
+    /// -90 to the left and 180 behind. A target on top of the vehicle gives 0.
+    /// </summary>
+    private float GetTargetAngle(Vector3 targetPosition)
+    {
+        Vector3 local = vehicle.transform.InverseTransformDirection(targetPosition - vehicle.transform.position);
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+    }
+
+    private void SetArrowActive(bool active)
+    {
+        if (directionArrow != null && directionArrow.gameObject.activeSelf != active)
+        {
+            directionArrow.gameObject.SetActive(active);
+        }
     }
 
     /// <summary>
@@ -99,11 +165,16 @@
             yield return new WaitForSeconds(t);
             if (vehicle == null)
             {
+                // With no vehicle to measure from, the arrow has nothing to point from either.
+                arrowTarget = null;
+                SetArrowActive(false);
                 OnVehicleInstaniatedReaction(ZRGameController.GetController());
                 continue; 
             }
             distanceToPoint.gameObject.SetActive(task.targets.Count > 0);
             point.gameObject.SetActive(task.targets.Count > 0);
+            SetArrowActive(task.targets.Count > 0);
+            arrowTarget = null;
 
             if(task.targets.Count > 0)
             {
@@ -138,6 +209,13 @@
                     }
                 }
 
+                // The arrow follows the same target as the label; Update turns it every frame,
+                // while this routine only refreshes the choice once per tick.
+                arrowTarget = currentTarget;
+                if (tintArrow && arrowGraphic != null)
+                {
+                    arrowGraphic.color = set.color;
+                }
                 point.text = currentTarget.title.Translate();
                 // The distance is truncated to an int, as in "label: 42", and omitted when
                 // showDistance is off.
